A box slot stops counting down for good once its object has been hidden. If the shop panel is closed and opened again, the remaining time and cash text stay frozen at their last values, and a box that finishes opening while hidden is never shown as opened. A slot that becomes usable after the panel was first shown also stays blank, because the slot is only set up once. Each time a slot is shown it should redraw itself from the current data and keep counting down while visible. It should not leave stray countdowns behind when hidden.

Today every slot sets itself up in Start. It reads its sibling index into order, returns early if that index is at or beyond DataObtainBox.CountOfSlotAbleSlot, and otherwise calls UpdateState and starts the CountDown coroutine. CountDown loops forever. On each pass it writes the remaining time and the cash price into the opening texts when the box's index is not -1, calls UpdateState when the box's State differs from currentState, and then waits one real-time second.

The trouble is the Unity lifecycle. Start runs once for the whole life of the component. Coroutines, however, are stopped by the engine as soon as their GameObject is deactivated, and they are not restarted when it becomes active again. A panel of box slots is very probably shown and hidden many times while the game runs. After the first hide, CountDown is gone, nothing starts it again, and the slot shows whatever it last drew. The RoutineCountDown handle still points at the dead coroutine, but nothing uses it.

Here is what that looks like with numbers. Say slot 0 is OPENING with RemainTime 125. timeToString gives minutes 2 and seconds 5, so the text is 2, localized string 46, a space, 5, localized string 23. The player closes the panel and comes back 100 seconds later. With the current code the text still shows 2 minutes 5 seconds and never changes. If the box finished while the panel was hidden, the slot also keeps its opening child active, because the state comparison no longer runs. After the fix the slot redraws the moment it is shown. With RemainTime 25 the text becomes 25 followed by string 23. If the state has moved to OPENED, the opened child and its icon are drawn instead.

The obvious quick idea is to move all of Start into OnEnable. That has a catch: OnEnable runs before Start on the first activation, and it can run the moment the component is added. At that point the object may not sit under its final parent yet. The shop tests build slots through a helper that creates each ObtainBox under a row transform, and such helpers commonly add the component before or during parenting. Reading GetSiblingIndex that early could give the wrong slot number. So I keep reading order in Start, where the hierarchy has settled, and record that Start has happened in a new started flag. OnEnable then resumes the slot only when started is set. On the first activation Start does the resuming itself. On every later activation OnEnable does it.

The resume step does three things. It returns early for slots beyond CountOfSlotAbleSlot, as before. It then calls UpdateState unconditionally, refreshes the texts, and starts the countdown unless one is already running. The unconditional UpdateState matters. While hidden, a slot can go through several states and end up back in the same one. An opened box can be collected and a new one started, which takes OPENED to EMPTY to READY to OPENING. currentState would still say OPENING, so the comparison inside the loop would see no change, yet the icon sprite belongs to the old box. Redrawing on every show costs one switch and a few SetActive calls, which is nothing.

The per-tick body of CountDown moves into a Refresh method so that resume can run it at once, without waiting a second. CountDown itself becomes a loop that waits one real-time second and then calls Refresh. The first pass used to run immediately when the coroutine started. It now runs through the explicit Refresh call in resume, so the visible behaviour on first show is the same. I keep creating a new WaitForSecondsRealtime on each pass, as the current code does. Reusing one instance across yields is not reliable on every engine version, and saving that small allocation is not what this change is about. The comment explaining the real-time wait stays with the wait.

OnDisable stops the coroutine through the stored handle and clears RoutineCountDown. Strictly, Unity would stop it anyway. Clearing the handle is what lets the start helper tell whether a countdown is running, and its null check keeps resume from ever starting a second loop. That could otherwise happen if OnEnable and Start both fired for the same activation. With the started flag they do not, but the guard makes that independent of ordering. OnDisable also runs before destruction, so a destroyed slot leaves nothing behind.

A side effect I want: if CountOfSlotAbleSlot grows while the panel is hidden, for example because the player unlocks another slot, that slot now comes alive the next time the panel is shown. Before, its one-time Start had returned early and the slot stayed inert for its whole life. The reverse case, a slot count that shrinks, seems unlikely for this kind of data. In that case resume returns before touching anything, and an already-running countdown would keep refreshing the slot until the next hide. That matches what the current code would do for the remaining lifetime.

UpdateState keeps its public signature and its body. DataObtainBox.OpenStart takes the ObtainBox and calls UpdateState back on it, and that re-entrant path for the READY case still works. Resume calls UpdateState, which may call OpenStart, which calls UpdateState again, and by the time Refresh runs currentState matches the box. The order field, the boxInfo field and OnClick are untouched, so clicking a slot still passes DataObtainBox.GetAt(order) to boxInfo.SetForOther.

Some comments need correcting. The header comment says Start draws the state and starts the coroutine. After the change Start reads the position and does the first resume, and drawing and counting happen again on every later enable. The summary on currentState says CountDown does the comparison, but that now lives in Refresh. I document the new started flag as well, because its reason for existing is not obvious from its name.

timeToString is not affected. It still clamps hours, minutes and seconds the same way and still picks the two largest units. Its results for 3725, 125 and negative inputs stay as its summary describes.

For tests, the shop tests already build six slots under a row. The useful cases are lifecycle ones. Deactivate a slot's GameObject, change the box data so that RemainTime drops or State moves to OPENED, reactivate it, and check that the opening text or the active child reflects the new data without waiting a full second. A second case: toggle the object several times and check that only one countdown runs, for example by confirming that the texts update once per real-time second and not several times. A third: raise CountOfSlotAbleSlot while a slot is hidden and check that the slot draws on the next show.

Finally, nothing here changes stored data or anything the server sees. The slot only reads from DataObtainBox, apart from the existing OpenStart call, and only its show-and-hide behaviour differs.

@@ -1,9 +1,11 @@
 /*
  * Displays one box slot, chosen by the object's sibling position, by showing the empty, opening or
- * opened child object that matches the slot's State. Start skips slots beyond CountOfSlotAbleSlot;
- * otherwise it draws the state and starts a coroutine that every real-time second refreshes the
- * remaining time and cash text and redraws when the state changes. Clicking passes the slot's data
- * to boxInfo.
+ * opened child object that matches the slot's State. Start reads the slot position once; slots
+ * beyond CountOfSlotAbleSlot are skipped. Whenever a usable slot becomes enabled it redraws its
+ * state straight away and runs a coroutine that every real-time second refreshes the remaining
+ * time and cash text and redraws when the state changes. The coroutine is stopped while the object
+ * is disabled, so hiding and showing the panel resumes the countdown instead of leaving it frozen.
+ * Clicking passes the slot's data to boxInfo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +26,17 @@
     [SerializeField] private Image openedIcon;
 
     /// <summary>
-    /// Last drawn state; CountDown compares against it to redraw only on change.
+    /// Last drawn state; Refresh compares against it to redraw only on change.
     /// </summary>
     private BoxState currentState;
 
     private int order;
+
+    /// <summary>
+    /// Set once Start has read the sibling order. OnEnable before that must not resume the slot,
+    /// because the object may not sit under its final parent yet.
+    /// </summary>
+    private bool started;
     
     private Coroutine RoutineCountDown;
 
@@ -43,10 +51,55 @@
     {
         // The sibling order in the hierarchy must match the slot order in DataObtainBox.
         order = transform.GetSiblingIndex();
-        if (order >= DataObtainBox.CountOfSlotAbleSlot)
+        started = true;
+        Resume();
+    }
+
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled and never calls Start again,
+        // so the countdown has to be restarted here every time the slot is shown.
+        if (started)
+            Resume();
+    }
+
+    void OnDisable()
+    {
+        StopCountDown();
+    }
+
+    /// <summary>
+    /// Redraws the slot from the current data and makes sure exactly one countdown is running.
+    /// </summary>
+    private void Resume()
+    {
+        if (!IsAbleSlot())
             return;
+        // Always redraw: while hidden the slot may have gone through several states, or hold a
+        // different box in the same state, so comparing with currentState is not enough.
         UpdateState();
+        Refresh();
+        StartCountDown();
+    }
+
+    private bool IsAbleSlot()
+    {
+        return order < DataObtainBox.CountOfSlotAbleSlot;
+    }
+
+    private void StartCountDown()
+    {
+        if (RoutineCountDown != null)
+            return;
         RoutineCountDown = StartCoroutine(CountDown());
+    }
+
+    private void StopCountDown()
+    {
+        if (RoutineCountDown == null)
+            return;
+        StopCoroutine(RoutineCountDown);
+        RoutineCountDown = null;
     }
 
     public void UpdateState()
@@ -86,19 +139,27 @@
     {
         while(true)
         {
-            DataObtainBox box = DataObtainBox.GetAt(order);
-            if (box.index != -1)
-            {
-                openingTime.text = timeToString(box.RemainTime);
-                openingCash.text = box.OpenNeedCash.ToString("N0");
-            }
-
-            if (box.State != currentState)
-                UpdateState();
-
             // Real-time wait, so the countdown keeps running when Time.timeScale is zero.
             yield return new WaitForSecondsRealtime(1f);
+
+            Refresh();
         }
+    }
+
+    /// <summary>
+    /// Writes the remaining time and cash text and redraws when the state has changed.
+    /// </summary>
+    private void Refresh()
+    {
+        DataObtainBox box = DataObtainBox.GetAt(order);
+        if (box.index != -1)
+        {
+            openingTime.text = timeToString(box.RemainTime);
+            openingCash.text = box.OpenNeedCash.ToString("N0");
+        }
+
+        if (box.State != currentState)
+            UpdateState();
     }
     /// <summary>
     /// Shows the two largest units: 3725 gives 1 hour 2 minutes, 125 gives 2 minutes 5 seconds, and
